The Segmentable tests check the inclusive AddressEnd only around one segment at 0x100. Nothing covers address 0, a one-byte segment, or a segment reaching the top of the 64-bit range, which is exactly where off-by-one or wrap-around mistakes would hide. Those edges need coverage for both reading and writing.

Today the Segmentable tests read AddressEnd for a segment at 0x100 with length 0x10, which gives 0x10F, and with length 0, which gives 0x100. The write test starts from address 0x100 and length 1, stores 0x10 from an end of 0x10F, and refuses an end of 0xFF. That matches the rule end = address + length - 1, with length 0 pinned to the address. But every case sits in the middle of the range. An implementation that subtracts before adding, or that underflows or overflows at either end of ulong, would still pass.

I want data-driven cases, so each edge is one line of data rather than a copy of the setup. A reading Theory takes address, length and the expected end. A one-byte segment at 0x100 ends at 0x100. Length 0 at address 0 must give 0: a plain address + length - 1 would wrap to 2^64 - 1 there. Address 0 with length 0x10 ends at 0xF. A segment at 0xFFFFFFFFFFFFFFF0 with length 0x10 ends at 0xFFFFFFFFFFFFFFFF. A writing Theory takes address, end and the expected stored length: end 0x100 at address 0x100 stores 1, end 0xF at address 0 stores 0x10, and end 0xFFFFFFFFFFFFFFFF at 0xFFFFFFFFFFFFFFF0 stores 0x10.

I could have turned the existing Facts into Theories. However, the read Fact also covers Address and Length being read-only, and the write Fact covers a refused write below the address. That refused case has no counterpart at address 0. So I keep both Facts as they are and add the Theories next to them, dropping no check. The write cases start from length 0x20 rather than 1. Otherwise the one-byte case would pass even if nothing were written.

The Theories reuse Management, Make and Kernel exactly as the Facts do, and InlineData accepts the ulong literals directly, so no new import is needed. If the kernel refuses an address near the top of the range in Make, that is a finding in itself. The expected values above follow only from the inclusive rule already documented for the read test.

@@ -87,6 +87,21 @@
 		Assert.Equal(0x100UL, end.GetValue(iObject));
 	}
 
+	/// <summary>
+	/// The inclusive end holds at the edges of the range: a single byte ends at its own address,
+	/// length 0 at address 0 gives 0 instead of wrapping, and the top segment ends at ulong.MaxValue.
+	/// </summary>
+	[Theory]
+	[InlineData(0x100UL, 1UL, 0x100UL)]
+	[InlineData(0UL, 0UL, 0UL)]
+	[InlineData(0UL, 0x10UL, 0xFUL)]
+	[InlineData(0xFFFFFFFFFFFFFFF0UL, 0x10UL, 0xFFFFFFFFFFFFFFFFUL)]
+	public void SegmentableAddressEndAtTheEdgesOfTheRange(ulong address, ulong length, ulong expected)
+	{
+		var end = Management("torneTec_EIF_Segmentable").GetDataAccessor<ulong>("AddressEnd");
+		Assert.Equal(expected, end.GetValue(Make(address: address, length: length)));
+	}
+
 	[Fact]
 	public void SegmentableAddressEndWriteStoresTheLength()
 	{
@@ -98,6 +113,19 @@
 
 		Assert.False(end.SetValue(iObject, 0xFF).Succeeded);
 		Assert.Equal(0x10UL, Kernel<ulong>("Length", iObject));
+	}
+
+	[Theory]
+	[InlineData(0x100UL, 0x100UL, 1UL)]
+	[InlineData(0UL, 0xFUL, 0x10UL)]
+	[InlineData(0xFFFFFFFFFFFFFFF0UL, 0xFFFFFFFFFFFFFFFFUL, 0x10UL)]
+	public void SegmentableAddressEndWriteStoresTheLengthAtTheEdgesOfTheRange(ulong address, ulong endValue, ulong expected)
+	{
+		var end = Management("torneTec_EIF_Segmentable").GetDataAccessor<ulong>("AddressEnd");
+		var iObject = Make(address: address, length: 0x20);
+
+		Assert.True(end.SetValue(iObject, endValue).Succeeded);
+		Assert.Equal(expected, Kernel<ulong>("Length", iObject));
 	}
 
 	[Fact]
